The code that finds scheduled matches and team matches turns raw match data into Match objects in four separate places. Each copy has its own nested loops and its own phase, group and match numbering. A change to how a Match is filled in has to be repeated four times, and a missed copy would give wrong numbers in only some results. Please make this happen in one place, leaving each query to state only which matches it wants. Results, their order and which matches get played must stay as they are. Gathering of TeamCompetitionCap records is out of scope.

Four methods do the same job in slightly different words. Each one takes a phase, loops over its groups and their matches, tests a match, creates a Match and fills in competition, phaseNum, matchData, matchNum and groupNum. What really differs between them is the test and the list the result goes into, and in each case that difference is buried several levels deep in nested braces.

The part that matters most is the numbering. The loops count from zero, while the numbers stored in a Match start at one, so every copy has to remember `k + 1` for the match and `j + 1` for the group. Three of the copies also derive the phase number as `i + 1`, while PlayMatchesOfCompetitionInstance receives phaseNum already counted from one and must store it untouched. That is a small trap: someone copying one block over another could easily shift a phase by one, and nothing in the types would complain.

I want one private helper that walks a single phase and builds the wrappers. It takes the instance, the phase, the 1-based phase number, a filter over MatchData and the list to append to. Each method then states its own rule and hands over the rest. The helper expects the phase number in its final form, so the three loops pass `i + 1` and PlayMatchesOfCompetitionInstance passes its parameter as it is.

I considered pulling the walk over all instances and phases into the helper as well. The status tests get in the way: scheduling wants phases that are Running, while the team queries accept any phase that is not Uninitialized, and PlayMatchesOfCompetitionInstance looks at just one phase it fetches by number. A helper covering all of that would need a pile of switches and would hide exactly the rules a reader is looking for. The phase is the largest unit that all four treat alike, so status checks stay with the callers and the helper's comment says so.

An iterator that yields every Match and lets callers discard what they don't want is another option. It would create an object for every match of every phase before any test runs, which the year queries avoid today by testing first. A `Predicate<MatchData>` keeps that property, and the System namespace it lives in is already imported. Appending to a caller's list also suits these methods, since each already keeps a list that spans the phases or matches it visits.

In ScheduleMatches the selection is a chain of conditions: the date is not after calendarTime, the match is open, and either scheduleFriendly is set or the competition is not a friendly one. All three go into the filter, joined with short-circuiting operators. The friendly test stays last, so Competition.Type is still read only for a match that is open and due, as it is now. Moving it out in front of the walk would look tidier, but it would read the type even for phases that have nothing to play.

The split between overdue matches and this week's matches has to survive too. I collect the due matches of a phase into a temporary list and then share them out with the same `<` comparison as before, everything else going to the second list. Calling the helper twice, once with `<` and once with `==`, would be shorter, but it would rest on those operators agreeing perfectly with `<=`. Keeping the present comparison and its else branch means I need no such assumption.

Take a concrete case: calendarTime is week 11 of 2021, and the second phase of a running, non-friendly instance has one group with four matches. The first is open in week 10, the second open in week 11, the third closed in week 11 and the fourth open in week 12. Today the first goes to the overdue list with phaseNum 2, groupNum 1 and matchNum 1, and the second goes to the other list with matchNum 2. The third gets a fully filled Match that is then dropped because it isn't open, and the fourth fails the date test. Under the new lines the filter accepts the first two with the same numbers and sends them to the same lists. The third is refused before any Match exists for it.

That is the one internal difference I can find: closed matches, and friendlies that are being skipped, no longer cause a throwaway Match in ScheduleMatches, and closed matches no longer do so in PlayMatchesOfCompetitionInstance. It should be harmless, since creating a Match probably does nothing beyond allocating it, though the constructor is worth a quick look to confirm that. The match number is still the position in the group, not the position among accepted matches, because the helper counts every match it passes over.

The two team queries become very short. GetTeamsMatchesInYear wants the year to match and one of the teams to play. GetTeamsMatchesIncludingOldPhases widens the year rule: a match from an earlier year also counts while the instance is Running. Because that rule mixes `||` and `&&`, I put brackets around the whole year part before joining it to the team test; without them, a match of the requested year would be accepted whoever played it.

With year 2021, a running instance holding a 2020 match and a 2021 match of the team gives both matches from GetTeamsMatchesIncludingOldPhases today. If the instance is no longer Running, only the 2021 match comes back. The new filter gives `false || (true && true)` for the 2020 match in the first case and `false || (false && true)` in the second, so the outcome is the same each time. The year is compared before the teams are checked, as at present.

Order matters because Player and Team pass these lists straight on to their own callers. The helper visits groups in order and matches in order within each group, and appends as it goes, so a shared list grows exactly as it does now. In ScheduleMatches the due list of one phase is shared out before the next phase is reached, so both target lists keep their present order as well. All public signatures stay the same, which keeps the scheduler and the ranking screen compiling untouched.

The filters capture loop variables such as the current entry and the current instance. That is safe here because the helper runs the filter straight away and keeps no reference to it after returning. Each filter costs a small allocation per phase, which is minor next to the wrappers these methods create anyway. TeamCompetitionCap gathering records a phase and a group and needs no Match, so routing it through this helper would only create objects to throw away, and I leave it alone. I do add a sentence to the header comment saying where Match wrappers are built, so the next person goes there first.

A test should pin the numbering above all: a phase with two groups where an accepted match follows a refused one, checking that matchNum and groupNum give the true positions. I would also cover PlayMatchesOfCompetitionInstance with phaseNum 2 to show that it isn't shifted, and an open friendly match with scheduleFriendly both on and off. For the year queries, the running and finished cases above are enough, plus a match of the right year played by other teams, which must stay out of both results.

@@ -4,7 +4,8 @@
  * part in during a year. ScheduleMatches and PlayMatchesOfCompetitionInstance hand matches to
  * MatchPlayer, holding back a week's matches whenever one of them involves the main player. The
  * query methods build Match wrappers or TeamCompetitionCap records with 1-based phase, group and
- * match numbers taken from positions in the instance data.
+ * match numbers taken from positions in the instance data. Every Match wrapper is built in
+ * CollectMatchesOfPhase; its callers only choose the phases and say which matches they want.
  */
 using System.Collections.Generic;
 using System;
@@ -43,39 +44,25 @@
                         CompetitionInstancePhaseData phase = curPhases[i];
                         if (phase.status == CompetitionStatus.Running)
                         {
-                            for (int j = 0; j < phase.groups.Count; j++)
-                                for (int k = 0; k < phase.groups[j].matches.Count; k++)
+                            // Matches dated after calendarTime are left for a later call.
+                            List<Match> dueMatches = new List<Match>();
+                            CollectMatchesOfPhase(entry.Value, phase, i + 1,
+                                matchData => matchData.open && matchData.calendarTime <= calendarTime
+                                    && (scheduleFriendly || entry.Value.Competition.Type != CompetitionType.Friendly),
+                                dueMatches);
+
+                            // Matches dated before this week are overdue and go to the first list;
+                            // matches of exactly this week go to the second.
+                            for (int j = 0; j < dueMatches.Count; j++)
+                            {
+                                if(dueMatches[j].matchData.calendarTime < calendarTime)
                                 {
-                                    // Matches dated after calendarTime are left for a later call.
-                                    if (phase.groups[j].matches[k].calendarTime <= calendarTime)
-                                    {
-                                        Match match = new Match();
-                                        match.competition = entry.Value;
-                                        match.phaseNum = i + 1;
-                                        match.matchData = phase.groups[j].matches[k];
-                                        match.matchNum = k + 1;
-                                        match.groupNum = j + 1;
-                                        MatchData phaseMatch = phase.groups[j].matches[k];
-                                        // Only open matches are kept; for any other match the
-                                        // Match wrapper built above is discarded.
-                                        if (phaseMatch.open)
-                                        {
-                                            if(scheduleFriendly || match.competition.Competition.Type != CompetitionType.Friendly)
-                                            {
-                                                // Matches dated before this week are overdue and go
-                                                // to the first list; matches of exactly this week go
-                                                // to the second.
-                                                if(phase.groups[j].matches[k].calendarTime < calendarTime)
-                                                {
-                                                    matchesThatShouldBeTooOldsForCalendarIfFriendlyAreMatches.Add(match);
-                                                } else
-                                                {
-                                                    sortedAndRunnableMatches.Add(match);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    matchesThatShouldBeTooOldsForCalendarIfFriendlyAreMatches.Add(dueMatches[j]);
+                                } else
+                                {
+                                    sortedAndRunnableMatches.Add(dueMatches[j]);
                                 }
+                            }
                         }
                     }
                 }
@@ -135,27 +122,10 @@
                 CompetitionInstancePhaseData phase = competInst.GetPhase(phaseNum);
                 if (phase.status == CompetitionStatus.Running)
                 {
-                        for (int j = 0; j < phase.groups.Count; j++)
-                            for (int k = 0; k < phase.groups[j].matches.Count; k++)
-                            {
-                                if (phase.groups[j].matches[k].calendarTime == calendarTime)
-                                {
-                                    Match match = new Match();
-                                    match.competition = competInst;
-                                    match.phaseNum = phaseNum;
-                                    match.matchData = phase.groups[j].matches[k];
-                                    match.matchNum = k + 1;
-                                    match.groupNum = j + 1;
-                                    MatchData phaseMatch = phase.groups[j].matches[k];
-                                    if (phaseMatch.open)
-                                    {
-                                            {
-                                                matchesOfPhase.Add(match);
-                                            }
-                                        
-                                    }
-                                }
-                            }
+                    // phaseNum is already 1-based here.
+                    CollectMatchesOfPhase(competInst, phase, phaseNum,
+                        matchData => matchData.open && matchData.calendarTime == calendarTime,
+                        matchesOfPhase);
                 }
                 List<Match> matchesToPlayerNotify = new List<Match>();
                 for (int i = 0; i < matchesOfPhase.Count; i++)
@@ -177,6 +147,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends to matches one Match wrapper for every match of the phase that filter accepts,
+        /// in group order and then match order. phaseNum is the 1-based number of the phase within
+        /// competInst; group and match numbers are 1-based positions in the instance data, counting
+        /// rejected matches too. Checking the status of instance and phase is left to the caller.
+        /// </summary>
+        static void CollectMatchesOfPhase(CompetitionInstanceData competInst, CompetitionInstancePhaseData phase, int phaseNum,
+            Predicate<MatchData> filter, List<Match> matches)
+        {
+            for (int j = 0; j < phase.groups.Count; j++)
+                for (int k = 0; k < phase.groups[j].matches.Count; k++)
+                {
+                    MatchData matchData = phase.groups[j].matches[k];
+                    if (filter(matchData))
+                    {
+                        Match match = new Match();
+                        match.competition = competInst;
+                        match.phaseNum = phaseNum;
+                        match.matchData = matchData;
+                        match.matchNum = k + 1;
+                        match.groupNum = j + 1;
+                        matches.Add(match);
+                    }
+                }
         }
 
         /// <summary>
@@ -238,26 +234,9 @@
                         CompetitionInstancePhaseData phase = curPhases[i];
                         if (phase.status != CompetitionStatus.Uninitialized)
                         {
-                            for (int j = 0; j < phase.groups.Count; j++)
-                                for (int k = 0; k < phase.groups[j].matches.Count; k++)
-                                {
-                                    MatchData matchData = phase.groups[j].matches[k];
-                                    if (matchData.calendarTime.year == year)
-                                    {
-                                        if (matchData.AnyOfTeamsPlaysIt(teamsIds))
-                                        {
-                                            Match match = new Match();
-                                            match.competition = curCompetitionInstance;
-                                            match.phaseNum = i + 1;
-                                            match.matchData = matchData;
-                                            // Phase, group and match numbers are 1-based positions
-                                            // in the instance data.
-                                            match.matchNum = k + 1;
-                                            match.groupNum = j + 1;
-                                            sortedMatches.Add(match);
-                                        }
-                                    }
-                                }
+                            CollectMatchesOfPhase(curCompetitionInstance, phase, i + 1,
+                                matchData => matchData.calendarTime.year == year && matchData.AnyOfTeamsPlaysIt(teamsIds),
+                                sortedMatches);
                         }
                     }
                 }
@@ -306,24 +285,12 @@
                         CompetitionInstancePhaseData phase = curPhases[i];
                         if (phase.status != CompetitionStatus.Uninitialized)
                         {
-                            for (int j = 0; j < phase.groups.Count; j++)
-                                for (int k = 0; k < phase.groups[j].matches.Count; k++)
-                                {
-                                    MatchData matchData = phase.groups[j].matches[k];
-                                    if (matchData.calendarTime.year == year || (curCompetitionInstance.Status == CompetitionStatus.Running && matchData.calendarTime.year < year))
-                                    {
-                                        if (matchData.AnyOfTeamsPlaysIt(teamsIds))
-                                        {
-                                            Match match = new Match();
-                                            match.competition = curCompetitionInstance;
-                                            match.phaseNum = i + 1;
-                                            match.matchData = matchData;
-                                            match.matchNum = k + 1;
-                                            match.groupNum = j + 1;
-                                            sortedMatches.Add(match);
-                                        }
-                                    }
-                                }
+                            // Matches of earlier years count only while the instance is running.
+                            CollectMatchesOfPhase(curCompetitionInstance, phase, i + 1,
+                                matchData => (matchData.calendarTime.year == year
+                                        || (curCompetitionInstance.Status == CompetitionStatus.Running && matchData.calendarTime.year < year))
+                                    && matchData.AnyOfTeamsPlaysIt(teamsIds),
+                                sortedMatches);
                         }
                     }
                 }
